The payroll liabilities category filter copes badly when there is nothing valid to select. If a saved category type or paid status is not among the choices offered, the combo comes up blank while the report goes on holding the unseen value. It should start on the first choice instead, and categories saved under an unavailable type should be dropped. Resetting the filters on a view with empty combos should not throw.

When the view restores saved filters, it looks for the combo entry whose key equals the saved one and selects it only if the lookup finds something. When it finds nothing, the miss is passed over in silence. The combo shows no selection, FilterProperties.PayrollCategoryType keeps a key the user cannot see, and the selection handler never runs, so the selector does not get a CategoryTypeList either. The paid status combo follows the same pattern. The data view model builds this view with itself as the argument, so whatever saved values it carries go straight through this path.

The reset has a related weakness. It calls First on the items of both combos, and on an empty combo that throws InvalidOperationException before the selector's ResetControl is reached. The existing comment admits that the combos are filled only when a model is present, so a view created without one is the likely way to get there, assuming the base reset itself tolerates a missing model, which still has to be checked.

For an unmatched saved value I fall back to the first item, because that is already what a reset chooses, so the view has one notion of a default. Leaving the combo blank and clearing the stored key would need a "no type" value that nothing here suggests exists. Throwing would cost the user the whole view over one stale setting. Going through SelectedItem matters as well: the type handler is subscribed before the restore, so selecting the fallback runs it just as a saved type would, and the selector is narrowed to match. The paid status handler probably stores its key in the same manner.

The saved category ids need a decision. They were picked under the type that is no longer offered, so keeping them beside a different type could leave a filter that matches nothing. I set PayrollCategoryIds to null in that branch only, before the fallback is selected and before the later preselection. A paid status miss says nothing about categories, so it leaves the ids alone. If some caller fills in ids without a valid type, those ids would now be lost; that is worth checking. In the reset, FirstOrDefault gives null for an empty combo, and assigning null to SelectedItem there simply leaves it unselected.

Take a type combo offering A and B, with C saved along with ids 4 and 7. Today the combo is blank and C, 4 and 7 all stay stored; afterwards A is selected and the ids are null. With B saved, B is selected and the ids are kept, both now and afterwards. Tests should pin down those two cases, an unmatched paid status landing on the first entry with the ids intact, and a reset on empty combos that completes without an exception. A reset on filled combos must still select the first entry of each.

@@ -44,8 +44,8 @@
                     this.cmbPayrollCategoryTypeControl.Items.Add(item);
                 }
 
-                // Because the handler is subscribed first, setting the saved type below runs it,
-                // which resets the selector and sets its CategoryTypeList for that type.
+                // Because the handler is subscribed first, setting the saved or fallback type below
+                // runs it, which resets the selector and sets its CategoryTypeList for that type.
                 this.cmbPayrollCategoryTypeControl.SelectionChanged += this.cmbPayrollCategoryTypeControl_SelectionChanged;
                 var savedTypeItem = (from r in this.cmbPayrollCategoryTypeControl.GetItems<CategoryTypeItem>()
                              where r.Key == DataViewModel.FilterProperties.PayrollCategoryType
@@ -53,6 +53,14 @@
                 if (savedTypeItem != null)
                 {
                     this.cmbPayrollCategoryTypeControl.SelectedItem = savedTypeItem;
+                }
+                else
+                {
+                    // The saved type is not offered, so the first one is used, as on a reset. The
+                    // saved ids were picked under the other type and are dropped with it.
+                    this.DataViewModel.FilterProperties.PayrollCategoryIds = null;
+                    this.cmbPayrollCategoryTypeControl.SelectedItem =
+                        this.cmbPayrollCategoryTypeControl.GetItems<CategoryTypeItem>().FirstOrDefault();
                 }
 
                 foreach (var item in ispaiddict)
@@ -67,6 +75,12 @@
                 if (savedPaidStatusItem != null)
                 {
                     this.cmbIsPaidStatusControl.SelectedItem = savedPaidStatusItem;
+                }
+                else
+                {
+                    // The saved status is not offered, so the first one is used, as on a reset.
+                    this.cmbIsPaidStatusControl.SelectedItem =
+                        this.cmbIsPaidStatusControl.GetItems<IsPaidStatusItem>().FirstOrDefault();
                 }
 
                 // This is assigned after the combos are restored because the type handler calls
@@ -164,10 +178,10 @@
         public override void OnFiltersReset()
         {
             base.OnFiltersReset();
-            // First needs at least one item in each combo, and only the constructor fills them,
-            // when a model is present.
-            cmbPayrollCategoryTypeControl.SelectedItem = cmbPayrollCategoryTypeControl.GetItems<CategoryTypeItem>().First();
-            cmbIsPaidStatusControl.SelectedItem = cmbIsPaidStatusControl.GetItems<IsPaidStatusItem>().First();
+            // Only the constructor fills the combos, when a model is present. Without one they are
+            // empty, so FirstOrDefault gives null and they stay unselected instead of throwing.
+            cmbPayrollCategoryTypeControl.SelectedItem = cmbPayrollCategoryTypeControl.GetItems<CategoryTypeItem>().FirstOrDefault();
+            cmbIsPaidStatusControl.SelectedItem = cmbIsPaidStatusControl.GetItems<IsPaidStatusItem>().FirstOrDefault();
             this.selPayrollCategoryControl.ResetControl();
         }
     }
